The live reload telemetry events record their data only in private fields, so nothing that subscribes to the event stream can read it. A subscriber to server-change or message events gets an object it can only check for existence. It cannot tell which host or port was chosen, whether that host counts as local, which message kind was sent or received, or what a failure said. Each event should let in-process listeners, including tests, read back exactly what it recorded. This must not change what the events record, their event paths, or how callers create them.

Each class here implements ITelemetryEvent, carries a ProvideTelemetry path, and takes its data once in the constructor. Message kinds and exceptions become strings through ToString. Server events also keep the raw hostname, the port where there is one, and a flag worked out by IsLocalHost. All of that goes into private readonly fields marked DebuggerBrowsable Never. No class has a public member apart from its constructor.

For telemetry this is enough. The events are pushed onto an event stream, and the telemetry side probably reads the fields it needs by reflection. That would explain why the data lives in private fields at all. But the stream has other listeners. A test subscribes through EventStream.Default.Of<ServerChanged>() and keeps the last event it sees. With the present classes, all such a subscriber can check is that an event arrived. It cannot confirm that the host and port match the options that were configured, or that a local host was flagged as local. The same is true of anyone who wants to react to a failed send or receive inside the process: the exception text and the message kind are locked away.

The field attributes make it worse. DebuggerBrowsable Never hides the fields even in a debugger watch window, so stepping through a handler shows an object that looks empty. That attribute was probably chosen to keep telemetry internals out of the way. It also means there is no legitimate route to the data at all, short of reflection on private members. A test that depends on that would break the moment a field is renamed.

What I want is a read-only public property for every stored field, on every event that stores anything. The message events get a Message property with the kind's text. The two failure events also get an ExceptionText property. The three server events get Host and IsLocalHost, and ServerChanged and ServerConnected also get Port. ServerDisconnected has no fields and stays as it is.

The properties are expression-bodied and return the existing fields. They add no storage and change nothing the constructors do.

I leave the fields alone instead of turning them into auto-properties. The alternative would be public get-only auto-properties with the fields removed. That would change the set of private fields, with their names, that the telemetry layer probably reads. If it reflects over fields, the backing fields would get compiler names and the recorded payload would quietly change shape. Keeping the fields exactly as declared means the recorded data cannot move. Whether the telemetry serializer also walks public properties still has to be checked. If it does, it would see each value twice under different names, and the properties would need to be kept out of its view. Given that the whole design puts data in private fields, I think it probably reads fields only.

Property names take some care. I avoid a property called Exception. The constructors take a parameter of type Exception, and a string property with the same name would be confusing to read, even though type lookup would still resolve correctly. ExceptionText also says plainly that the value is the ToString text and not a live exception. The text includes the type, message and stack trace, as the comment in MessageReceiveFailed notes. For the kind I use Message rather than MessageKind for the same reason, since MessageKind is the enum's name.

IsLocalHost as a property name does not clash with the hostname.IsLocalHost () calls in the constructors. Those calls bind to a string extension method on the parameter, not to a member of the event class.

The properties expose strings and not the original objects, and that is on purpose. The file's header says an event holds only strings, ints and bools. Handing out a MessageKind or an Exception would mean storing them as new fields. That conflicts with the header and could also change what telemetry records.

A subscriber that needs the enum value can still compare the text. The cost is that an undefined kind shows up as its number. MessageReceived is built from a cast of the first payload byte. A byte with no matching MessageKind member gives ToString text such as "200", and Message will return "200" as well. That is an honest view of what was recorded, and it is the same string telemetry gets.

Take new ServerChanged ("localhost", 8888). Today the event passes through the stream and any subscriber sees an object with no readable state. With the properties, Host returns "localhost", Port returns 8888, and IsLocalHost returns whatever the extension decided at construction, probably true for that name.

Or take a MessageSendFailed built from an InvalidOperationException and some kind. ExceptionText returns the full text starting with the exception's type name, and Message returns the kind's name. Both are the same strings the event already holds.

Null handling does not change. A null exception still throws NullReferenceException inside the constructor, before the event exists, so ExceptionText can never be read as null from a failure event. A null hostname would already fail in the server event constructors, unless the IsLocalHost extension tolerates null. If it does, Host simply returns null. The properties neither add nor remove any such case.

The comments need attention in a few places. The header says events keep their data in private readonly fields. That stays true, but it should now say the values can also be read through properties, so the header is extended. The summary on ServerConnectionFailed lists what that event records without a port, and it stays accurate because no Port property is added there. I would also add a short summary to each new property, saying in what form the value is held.

Every existing construction site keeps compiling and behaving the same, because no constructor signature or body changes. That covers the pushes of ServerChanged, ServerConnected, ServerConnectionFailed, MessageSent, MessageSendFailed, MessageReceived and MessageReceiveFailed, and the generic push of ServerDisconnected.

A test should pin down the round trip. Construct each event with known inputs and check that every property returns exactly what was passed in, or its ToString form. For ServerChanged the port must come back unchanged, and IsLocalHost must agree with calling the extension on the same hostname directly. The existing ServerChanged subscription test can then go beyond checking for non-null and assert Host and Port against the options it configured. One more case is worth adding: an undefined MessageKind value should come back from Message as its numeric text.

@@ -4,6 +4,10 @@
  * once in their constructor and keep it in private readonly fields. Exceptions and message kinds
  * are turned into strings with ToString, so an event holds only strings, ints and bools. Server
  * events also record whether the host is local through IsLocalHost.
+ *
+ * Every stored field is also exposed through a read-only property returning the same value, so
+ * that in-process subscribers to the event stream (including tests) can inspect what an event
+ * recorded. The properties add no state; the private fields remain the single source of the data.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,11 @@
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         readonly string message;
 
+        /// <summary>
+        /// The received message kind as its ToString text.
+        /// </summary>
+        public string Message => message;
+
         public MessageReceived (MessageKind message)
             => this.message = message.ToString ();
     }
@@ -37,6 +46,16 @@
         readonly string exception;
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         readonly string message;
+
+        /// <summary>
+        /// The failing exception as its ToString text, including type, message and stack trace.
+        /// </summary>
+        public string ExceptionText => exception;
+
+        /// <summary>
+        /// The kind of message that was being received, as its ToString text.
+        /// </summary>
+        public string Message => message;
 
         public MessageReceiveFailed (
             Exception exception,
@@ -62,6 +81,16 @@
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         readonly string message;
 
+        /// <summary>
+        /// The failing exception as its ToString text, including type, message and stack trace.
+        /// </summary>
+        public string ExceptionText => exception;
+
+        /// <summary>
+        /// The kind of message that was being sent, as its ToString text.
+        /// </summary>
+        public string Message => message;
+
         public MessageSendFailed (
             Exception exception,
             MessageKind message)
@@ -78,6 +107,11 @@
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         readonly string message;
 
+        /// <summary>
+        /// The sent message kind as its ToString text.
+        /// </summary>
+        public string Message => message;
+
         public MessageSent (MessageKind message)
             => this.message = message.ToString ();
     }
@@ -96,6 +130,21 @@
         readonly int port;
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         readonly bool isLocalHost;
+
+        /// <summary>
+        /// The hostname exactly as it was passed to the constructor.
+        /// </summary>
+        public string Host => host;
+
+        /// <summary>
+        /// The port the server was changed to.
+        /// </summary>
+        public int Port => port;
+
+        /// <summary>
+        /// Whether the hostname was considered local when the event was created.
+        /// </summary>
+        public bool IsLocalHost => isLocalHost;
 
         public ServerChanged (
             string hostname,
@@ -121,6 +170,21 @@
         readonly bool isLocalHost;
 
         /// <summary>
+        /// The hostname exactly as it was passed to the constructor.
+        /// </summary>
+        public string Host => host;
+
+        /// <summary>
+        /// The connection failure as its ToString text, including type, message and stack trace.
+        /// </summary>
+        public string ExceptionText => exception;
+
+        /// <summary>
+        /// Whether the hostname was considered local when the event was created.
+        /// </summary>
+        public bool IsLocalHost => isLocalHost;
+
+        /// <summary>
         /// Unlike ServerChanged and ServerConnected, this event records no port, only the host, the
         /// exception text and the local flag.
         /// </summary>
@@ -145,6 +209,21 @@
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         readonly bool isLocalHost;
 
+        /// <summary>
+        /// The hostname exactly as it was passed to the constructor.
+        /// </summary>
+        public string Host => host;
+
+        /// <summary>
+        /// The port of the server that was connected to.
+        /// </summary>
+        public int Port => port;
+
+        /// <summary>
+        /// Whether the hostname was considered local when the event was created.
+        /// </summary>
+        public bool IsLocalHost => isLocalHost;
+
         public ServerConnected (
             string hostname,
             int port)
